Base types written with VB's own name syntax come out with that syntax still in the name. `Implements Global.System.IDisposable` is recorded and registered as `Global.System.IDisposable`, and an escaped name such as `My.[Class]` keeps its square brackets. Neither spelling is the real name of the type, so looking the base type up by its ordinary dotted name misses it. We want both the type reference and its symbol to carry the plain name: no leading `Global` qualifier in any casing, no escape brackets on any part. Names being typed, an escaped `[Global]`, and all other names should come out as they do today.

`GetFullName` is where a base type gets its name. For a plain node it returns the node's text untouched, and for a `::`, `.` or `->` node it joins the first child and its next sibling with a dot. The result goes into `tref.TypeName`, and `AddSymbol` registers the reference under that same string. So whatever spelling the tree nodes carry becomes both the visible name and the lookup key.

That is right for ordinary names, but VB has two pieces of syntax that are spelled inside a name without being part of it. `Global` at the start says that the lookup begins at the outermost namespace. Square brackets around an identifier say that it is not to be read as a keyword. Nothing in the present lines treats either one specially, so both leak into the name. This matters for real input, because this node type is what an implements clause becomes, and the compile-unit code fills a type's `BaseTypes` through it.

Take `Global.System.IDisposable`, parsed as a dot over a dot node and `IDisposable`, with the inner dot over `Global` and `System`. Today the inner call gives `Global.System` and the outer one `Global.System.IDisposable`. The type is really called `System.IDisposable`, and a lookup by that name does not match the key. With the new lines the inner call recognises the qualifier and gives `System`, so the outer one gives `System.IDisposable`, and the symbol follows because it is registered from `tref.TypeName`.

The second example is `My.[Class]`. Today the right child contributes `[Class]` verbatim and the result is `My.[Class]`. Afterwards each plain node's text has its brackets taken off before the join, so the result is `My.Class`. The operator texts pass through the same step unharmed, since none of them starts with a bracket.

The tempting shortcut is to clean up the finished string: cut a `Global.` prefix and replace the brackets with nothing. I don't want that, because the finished string has lost the distinction that matters. `[Global].Tools` refers to a namespace that really is named Global, with brackets precisely to say so. If the brackets go first, the prefix cut then wrongly yields `Tools`. Working on the nodes, I can compare the raw text of the left child, where `[Global]` and `Global` still differ, and get `Global.Tools`.

Position matters as well. The recursion accepts operators nested on either side; the existing doc example nests on the right, with `System` on the left and another dot node holding `Collections` and `Generic`. In a name such as `A.Global.B` shaped that way, the inner dot node has `Global` as its left child, although it is not at the start of the name. A check made locally in each node would drop it and give `A.B`. So the recursion has to know whether a subtree begins the whole name. The left child inherits that knowledge from its parent, and the right child never has it.

The same rule settles a doubled qualifier. In `Global.Global.X` only the first one is the keyword usage, and the second can only be an ordinary part. Both nestings give `Global.X`, because what follows the qualifier is always handled as not leading. I compare ignoring case with an ordinal comparison, since VB keywords are case-insensitive and the outcome must not depend on the machine's culture.

Unfinished names need care. A dot whose right child has empty text currently gives a string ending in a dot, and `@` is then appended, so `Global.` gives `Global.@`. If I dropped the qualifier there too, the result would be an empty string, with neither the qualifier nor the marker left. I therefore drop `Global` only when something non-empty follows it. `Global.@` stays as it is, and so does `A.@`. A lone `Global` with no dot never reaches the join, so it also keeps its text.

The bracket step should be strict. I only unwrap text that starts with `[`, whose only `]` is its last character, and that has something in between. That leaves `[]` alone. It also avoids mangling a node whose text is already a complete dotted name such as `[My].[Class]`, where cutting the outer two characters would leave `My].[Class`. I don't know that the parser ever produces such a node, but a wrong half-cleanup would be worse than today's behaviour. A null text is handed back as null, as it is now.

There is a cost. Once `Global` is gone, the reference no longer records that the author asked for a lookup from the root, which matters in the rare case where a nested namespace hides the outer one. I accept that, because a string name was never a good place for that fact, and the plain name is what the lookup needs. Any code that writes VB source back out from `TypeName` would have to put brackets back around keywords; whether such code exists still has to be checked.

I keep the one-argument `GetFullName` as the entry point and put the position flag on an overload, so the caller in `GetGraph` stays as it is. The header comment and the remark beside `AddSymbol` both describe the name as simply the dotted text, so they need to mention the normal form. Using-declaration children are converted by `VBUsingNode` and don't pass through this naming, so they are unaffected.

Tests should pin down `Global.System.IDisposable` and a lower-case `global` in both nestings, `My.[Class]`, `[Global].Tools`, `A.Global.B` nested on the right, and `Global.` with an empty right child giving `Global.@`. Each should check the symbol key along with the type name. It is also worth checking what text the lexer gives an escaped identifier: if it already strips the brackets, the unwrapping is harmless, but `[Global]` can then no longer be told apart from the qualifier.

@@ -3,8 +3,11 @@
  * node's children in order. Using-declaration children are converted by VBUsingNode and added. Any
  * other child with non-empty text becomes a new TypeRef whose name GetFullName builds; that
  * TypeRef is also registered as a symbol. GetFullName flattens a qualified-name subtree into
- * dotted text recursively.
+ * dotted text recursively. The text is the plain name of the type: VB syntax that is only spelled
+ * inside a name, which is a leading Global qualifier and the brackets of an escaped identifier,
+ * is left out.
  */
+using System;
 using Belvelio.Dom;
 
 namespace Belvelio.VBParserToDom
@@ -50,7 +53,8 @@
                     graph.Add((TypeRef)tref);
 
                     // The symbol is registered under the full dotted name, so a qualified base
-                    // type is looked up by its whole text.
+                    // type is looked up by its whole plain name, without a Global qualifier or
+                    // escape brackets.
                     AddSymbol(tref, tref.TypeName);
                 }
                 tok = (VBAST)tok.getNextSibling();
@@ -60,17 +64,33 @@
         }
 
         /// <summary>
-        /// Returns a plain node's own text and "" for null. A "::", "." or "-&gt;" node joins its
-        /// two children with ".". Example: "." over "System" and "." over "Collections" and
-        /// "Generic" gives "System.Collections.Generic".
+        /// Returns the plain dotted name of a whole base type. Examples:
+        /// "Global.System.IDisposable" gives "System.IDisposable", "My.[Class]" gives "My.Class"
+        /// and "[Global].Tools" gives "Global.Tools".
         /// </summary>
         private string GetFullName(VBAST tok)
+        {
+            return GetFullName(tok, true);
+        }
+
+        /// <summary>
+        /// Returns a plain node's own text without escape brackets, and "" for null. A "::", "."
+        /// or "-&gt;" node joins its two children with ".". Example: "." over "System" and "."
+        /// over "Collections" and "Generic" gives "System.Collections.Generic".
+        /// </summary>
+        /// <param name="tok">The subtree to flatten.</param>
+        /// <param name="leading">
+        /// True when the subtree begins the whole name. Only there is Global a qualifier; further
+        /// right it is an ordinary part of the name.
+        /// </param>
+        private string GetFullName(VBAST tok, bool leading)
         {
             string s = "";
 
             if (tok != null)
             {
-                s = tok.getText();
+                // The operator texts tested below are never bracketed, so they stay as they are.
+                s = RemoveEscapeBrackets(tok.getText());
                 if (tok.getText() == "::" || tok.getText() == "." || tok.getText() == "->")
                 {
                     VBAST child = null;
@@ -78,12 +98,23 @@
 
                     if (tokChild != null)
                     {
-                        s = GetFullName(tokChild);
+                        s = GetFullName(tokChild, leading);
                         child = (VBAST)tokChild.getNextSibling();
 
                         if (child != null)
                         {
-                            s += "." + GetFullName(child);
+                            string right = GetFullName(child, false);
+
+                            // The qualifier is dropped only when a name follows it. An unfinished
+                            // "Global." keeps it and gives "Global.@" below.
+                            if (leading && IsGlobalQualifier(tokChild) && !string.IsNullOrEmpty(right))
+                            {
+                                s = right;
+                            }
+                            else
+                            {
+                                s += "." + right;
+                            }
                         }
                         else
                         {
@@ -112,5 +143,29 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Tells whether a node is the VB keyword Global, in any casing. The raw text is compared,
+        /// so an escaped "[Global]" is an ordinary identifier.
+        /// </summary>
+        private static bool IsGlobalQualifier(VBAST tok)
+        {
+            return string.Equals(tok.getText(), "Global", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns an escaped identifier such as "[Class]" into "Class". Any other text is returned
+        /// unchanged, including "[]" and text with a further "]" before its end.
+        /// </summary>
+        private static string RemoveEscapeBrackets(string text)
+        {
+            if (text != null && text.Length > 2 && text[0] == '['
+                && text.IndexOf(']') == text.Length - 1)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+
+            return text;
+        }
     }
 }
